The example program crashes with an unhandled exception when an argument is malformed, instead of reporting a usage error. A bad card or axis number such as "-1" throws before anything happens. A bad distance is worse: it is only parsed in the middle of the move loop. By then the driver is open and earlier moves have already run, and the exception skips the driver close. Every argument should be checked before the driver is opened. A bad one should name the argument and the offending text, print the usage line and exit with code 2. Non-finite distances should also be refused.

Main checks only that there are at least three arguments. It parses the card and axis with UInt16.Parse, opens the driver and hands the raw args array to Move. Move parses each distance with double.Parse just before it starts that move. Two things go wrong. First, UInt16.Parse throws a FormatException or OverflowException for text like "x", "-1" or "70000". The comment above those calls admits this. The program then dies with an unhandled exception and its stack trace instead of the documented exit code 2. Second, double.Parse runs inside the loop, after CS_M114GL_open and CS_M114GL_initial and after every earlier move in the list. An exception there leaves Move without returning, so Main never reaches CS_M114GL_close.

Take the arguments "0 0 2.5 x". Today the driver opens, card 0 is initialised, the axis moves 2.5 and "card 0 axis 0: position ..." is printed. Then double.Parse("x") throws, the driver stays open, and the exit code is the runtime's unhandled-exception code rather than 1 or 2. With the new code the same arguments print "Dist 2 is not valid: "x"" and the usage line to standard error. The program returns 2 and the driver is never opened, so the axis does not move at all. For "-1 0 5", today UInt16.Parse throws OverflowException. Afterwards the output is "SwitchCardNo is not valid: "-1"", the usage line, and exit code 2.

I want every argument validated up front, in Main, before CS_M114GL_open. That way a typo in the last distance cannot leave half a sequence executed. The other option the code suggests is wrapping the Parse calls in try/catch and closing the driver in a finally. That would fix the open driver, but the machine would still perform some of the moves before discovering the list was bad. A motion program should refuse a bad plan before it moves anything. So the distances are parsed into a double array in Main, and Move takes that array instead of the string arguments. Move is private to the class and only called from Main, so changing its signature affects nothing else.

For parsing I use the TryParse forms so no exception is involved. The card and axis use UInt16.TryParse(string, out), which applies the same integer style and current culture as UInt16.Parse(string), so every value accepted today is still accepted. For distances, double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly that combination with CultureInfo.InvariantCulture so that "2.5" and "1,000" keep meaning what they mean now. The remark about invariant culture moves with the parsing, since Move no longer parses anything. The array elements are passed directly as out targets, which C# allows.

Under the invariant culture, double parsing also accepts "NaN", "Infinity" and "-Infinity". Today those would reach CS_M114GL_start_tr_move as a distance, which cannot describe a real move. I reject them with double.IsNaN and double.IsInfinity and treat them like any other malformed distance. Very large finite values are still passed through. Whether the card accepts them is the driver's call, and a refusal there already goes through Fail with exit code 1.

The error message names the argument by its role, SwitchCardNo, AxisNo, or "Dist n" counting distances from 1, and quotes the offending text. With several distances the user can then tell which one is wrong. After it the usage line is printed, as the short-argument case already does. Since the usage text is now printed from two places, it becomes a single constant shared by the existing check and the new helper. The existing "usage: ..." output for too few arguments keeps its exact text and its exit code 2.

Nothing changes for valid input. The same card and axis are passed, the distances are the same doubles in the same order, and the move loop, polling, position printing and the close-after-Move logic are untouched. The exit codes keep their meanings, and code 2 now also covers unparsable or non-finite arguments. I update the header comment, because Main now passes distances rather than arguments to Move and bad arguments are rejected before the driver opens.

A test should pin down several cases. "0 0 10 abc" must return 2 without any driver call and report "Dist 2". "70000 0 10" must return 2 and report SwitchCardNo. "0 0 NaN" must return 2. "0 0 1,000 -2.5" must still produce two moves of 1000 and -2.5. A run with fewer than three arguments must still print only the usage line and return 2.

@@ -1,7 +1,8 @@
 /*
- * Runs one axis of a motion card through a list of moves from the command line. Main checks the
- * arguments, opens the driver, passes the card, axis and arguments to Move, and closes the driver
- * after Move returns, even when Move has failed. Move initialises the card, then for each distance
+ * Runs one axis of a motion card through a list of moves from the command line. Main parses and
+ * checks every argument before the driver is opened, so a bad one moves nothing and leaves no
+ * driver open. It then opens the driver, passes the card, axis and distances to Move, and closes
+ * the driver after Move returns, even when Move has failed. Move initialises the card, then for each distance
  * starts a move, polls until the axis stops and prints the position it reads back. Each failing
  * driver call goes through Fail, so the exit code is 0 on success, 1 on a failed call and 2 on bad
  * usage.
@@ -28,22 +29,37 @@
         const double Tacc = 0.1;
         const double Tdec = 0.1;
 
+        const string UsageText = "usage: PCI_M114GL_Example SwitchCardNo AxisNo Dist [Dist ...]";
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: PCI_M114GL_Example SwitchCardNo AxisNo Dist [Dist ...]");
+                Console.Error.WriteLine(UsageText);
                 return 2;
             }
-            // UInt16.Parse throws on text like "-1" or "70000", which ends the program before the
-            // driver is opened.
-            UInt16 card = UInt16.Parse(args[0]);
-            UInt16 axis = UInt16.Parse(args[1]);
+            // Every argument is checked here, before the driver is opened, so text like "-1",
+            // "70000" or "abc" is a usage error and never leaves a move list half done.
+            UInt16 card;
+            if (!UInt16.TryParse(args[0], out card))
+                return BadArgument("SwitchCardNo", args[0]);
+            UInt16 axis;
+            if (!UInt16.TryParse(args[1], out axis))
+                return BadArgument("AxisNo", args[1]);
+            // Invariant culture makes "2.5" mean two and a half under every system locale.
+            double[] dists = new double[args.Length - 2];
+            for (int i = 0; i < dists.Length; i++)
+            {
+                string text = args[i + 2];
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dists[i])
+                    || double.IsNaN(dists[i]) || double.IsInfinity(dists[i]))
+                    return BadArgument("Dist " + (i + 1), text);
+            }
             Int16 existcards = 0;
             Int16 sts = CPCI_M114GL.CS_M114GL_open(ref existcards);
             if (sts != 0)
                 return Fail("CS_M114GL_open", sts);
-            int result = Move(card, axis, args);
+            int result = Move(card, axis, dists);
             // If close fails, Fail returns 1, and that replaces the result from Move.
             sts = CPCI_M114GL.CS_M114GL_close();
             if (sts != 0)
@@ -51,15 +67,14 @@
             return result;
         }
 
-        static int Move(UInt16 card, UInt16 axis, string[] args)
+        static int Move(UInt16 card, UInt16 axis, double[] dists)
         {
             Int16 sts = CPCI_M114GL.CS_M114GL_initial(card);
             if (sts != 0)
                 return Fail("CS_M114GL_initial: no card " + card, sts);
-            for (int i = 2; i < args.Length; i++)
+            for (int i = 0; i < dists.Length; i++)
             {
-                // Invariant culture makes "2.5" mean two and a half under every system locale.
-                double dist = double.Parse(args[i], CultureInfo.InvariantCulture);
+                double dist = dists[i];
                 sts = CPCI_M114GL.CS_M114GL_start_tr_move(card, axis, dist, StrVel, MaxVel, Tacc, Tdec);
                 if (sts != 0)
                     return Fail("CS_M114GL_start_tr_move", sts);
@@ -84,5 +99,12 @@
             Console.Error.WriteLine(call + " failed, status " + sts);
             return 1;
         }
+
+        static int BadArgument(string name, string text)
+        {
+            Console.Error.WriteLine(name + " is not valid: \"" + text + "\"");
+            Console.Error.WriteLine(UsageText);
+            return 2;
+        }
     }
 }
